The converter that turns a barrage color number into a Chinese label gives two different blues the same text, 蓝色弹幕, and two different warm colors the same text, 黄色弹幕. Wherever these labels are listed side by side, the user cannot tell the paired colors apart. Let a binding ask for a separate label per color by passing the converter parameter "distinct", in any letter case. In that mode the greener blue reads 湖蓝色弹幕 and the orange reads 橙色弹幕. Bindings that pass nothing, or any other parameter, must keep today's labels exactly.

The converter reads the bound value's text as an int, casts it to ETVColor and picks a label in a switch. Two pairs of members end in the same text. ETV_RGB_50DBDB and ETV_RGB_1ABBFF both give 蓝色弹幕, and ETV_RGB_FF8300 and ETV_RGB_FFDE00 both give 黄色弹幕. The comment above the switch states this openly, so the sharing is known behavior and not a slip. It still leaves a gap: once the color is turned into text, half of each pair is lost.

How much that matters depends on where the label is shown. A single line that names the current color reads well enough with a broad word like blue. A list of choices does not, because two entries carry identical text and the user has to guess which is which. The member names suggest how different the colors are: FF8300 is plainly an orange while FFDE00 is a yellow, and 50DBDB leans clearly toward green compared with 1ABBFF.

The simplest answer would be to change the two labels outright. I do not want that, because the shared wording looks deliberate and screens that show it today would change without anyone asking for it. A second converter class would leave the old texts alone, but it would repeat the whole switch for the sake of two labels, and the two copies could drift apart. The Convert signature already receives a parameter argument, which is WPF's usual way for a binding to choose a variant, so I use that.

The opt-in word is "distinct", held in the constant DistinctParameter so that code building a binding can refer to it without retyping the text. A small helper, IsDistinctRequested, takes the parameter with "as string" and compares it using OrdinalIgnoreCase. A null parameter or an object of another type becomes null in that cast, and string.Equals accepts null and returns false. No separate check is needed, and the comparison does not depend on the culture passed to Convert.

Only one member of each pair needs a new label. ETV_RGB_1ABBFF and ETV_RGB_FFDE00 keep 蓝色弹幕 and 黄色弹幕 in both modes, since those words describe them fairly. ETV_RGB_50DBDB becomes 湖蓝色弹幕, which keeps the word for blue but marks the greener shade, and it also stays clear of 青色弹幕, the label of ETV_RGB_33DE65 just before it. ETV_RGB_FF8300 becomes 橙色弹幕, the ordinary word for orange. Both keep the 弹幕 ending, so they sit naturally beside the others.

Take the number behind ETV_RGB_50DBDB as the bound value. Today it gives 蓝色弹幕 whatever the parameter is, and the number behind ETV_RGB_1ABBFF gives exactly the same. With the option, the first gives 湖蓝色弹幕 when the parameter is "distinct" or "Distinct", while the second still gives 蓝色弹幕. With a null parameter the first gives 蓝色弹幕 as before. ETV_RGB_FF8300 behaves the same way: 橙色弹幕 when asked, 黄色弹幕 otherwise, next to a constant 黄色弹幕 for ETV_RGB_FFDE00.

An unknown number is unaffected by the option. textColorName starts as an empty string and the flag is consulted only inside the two cases, so a value without a case yields the empty string in both modes. A misspelled parameter quietly falls back to the default labels. I accept that, because the parameter is ignored today and an error for an unexpected value could disturb a binding that happens to carry one. The one binding that would notice a difference is one already passing this very word, which is improbable but worth a quick search through the XAML.

The comments have to move with the behavior. The one above the switch describes the sharing as unconditional, which would become false, so it now says that this is the default and explains which member of each pair changes. The header comment gains a short description of the parameter, since someone writing a binding will probably look there first.

A test should pin down both modes. With no parameter, and with an unrelated string, the two pairs must still give their shared labels. With "distinct" in mixed case, the labels of all the handled colors should be collected and checked for duplicates, which guards the actual promise better than comparing two strings. One more case should pass a non-string parameter, such as an int, and expect the default text, along with an unhandled number that stays empty in both modes.

@@ -2,6 +2,10 @@
  * Maps a number naming an ETVColor member to a Chinese label for that barrage color, for display
  * binding. The value's text is parsed as an int and cast to ETVColor. Null input, and any value
  * with no matching case, give an empty string.
+ *
+ * By default some colors share a label. A binding that passes ConverterParameter=distinct gets a
+ * separate label for each color instead, so a list offering all of them has no two equal entries.
+ * Any other parameter, or none, gives the default labels.
  */
 using BelvaTra.Log;
 using ZENTERIX;
@@ -13,6 +17,21 @@
 {
     class TVColorToTextColorName : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that asks for a separate label for each color. Case is ignored.
+        /// </summary>
+        public const string DistinctParameter = "distinct";
+
+        /// <summary>
+        /// Tells whether the binding asks for a separate label for each color.
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the binding, or null.</param>
+        /// <returns>true only for the text in DistinctParameter, in any letter case.</returns>
+        private static bool IsDistinctRequested(object parameter)
+        {
+            return string.Equals(parameter as string, DistinctParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -27,9 +46,13 @@
                 int.TryParse(value.ToString(), out iType);
                 var textColorName = "";
 
-                // Several members share a label. ETV_RGB_50DBDB and ETV_RGB_1ABBFF both give 蓝色弹幕,
-                // and ETV_RGB_FF8300 and ETV_RGB_FFDE00 both give 黄色弹幕. Any other value keeps the
-                // empty string.
+                bool distinct = IsDistinctRequested(parameter);
+
+                // By default several members share a label. ETV_RGB_50DBDB and ETV_RGB_1ABBFF both
+                // give 蓝色弹幕, and ETV_RGB_FF8300 and ETV_RGB_FFDE00 both give 黄色弹幕. When
+                // distinct labels are requested, ETV_RGB_50DBDB and ETV_RGB_FF8300 give labels of
+                // their own and the other member of each pair keeps the shared one. Any other value
+                // keeps the empty string.
                 switch((ETVColor)iType)
                 {
                     case ETVColor.ETV_RGB_FFFFFF:
@@ -42,7 +65,14 @@
                         textColorName = "青色弹幕";
                         break;
                     case ETVColor.ETV_RGB_50DBDB:
-                        textColorName = "蓝色弹幕";
+                        if (distinct)
+                        {
+                            textColorName = "湖蓝色弹幕";
+                        }
+                        else
+                        {
+                            textColorName = "蓝色弹幕";
+                        }
                         break;
                     case ETVColor.ETV_RGB_1ABBFF:
                         textColorName = "蓝色弹幕";
@@ -54,7 +84,14 @@
                         textColorName = "红色弹幕";
                         break;
                     case ETVColor.ETV_RGB_FF8300:
-                        textColorName = "黄色弹幕";
+                        if (distinct)
+                        {
+                            textColorName = "橙色弹幕";
+                        }
+                        else
+                        {
+                            textColorName = "黄色弹幕";
+                        }
                         break;
                     case ETVColor.ETV_RGB_FFDE00:
                         textColorName = "黄色弹幕";
